The controller for Win32_ProgramGroupContents can only hand back every group-to-item link on the machine. Callers who want the items of one Start menu program group, such as "All Users:Accessories", must fetch the whole association and pick through the raw reference strings themselves. That is clumsy, and it converts objects nobody asked for. The controller should be able to return only the links whose group is a given program group, matched on the group's full name and ignoring case. It should convert them exactly as SelectAll does. SelectAll itself must keep returning everything in the same order.

Today SelectAll is the only public entry point. It fetches the whole Win32_ProgramGroupContents collection through GetObjectCollection and walks it by index, calling models.MoveNext() on each pass. For each ManagementObject it copies every non-null property whose name matches a model property onto a fresh Win32_ProgramGroupContents, stamps MyPath, and adds the model to the result. Nothing lets a caller narrow the result. Since this class is an association between a program group and its contents, the question people ask most is "what is in this group". Answering it means converting every row and then parsing reference strings by hand.

GetObjectCollection takes only a class name here. I can't pass a WQL WHERE clause through it without touching the base class, so the filter has to be applied to the objects as they come back. Doing it inside the existing loop, right after mo is taken from the enumerator, costs little. The check reads one property, and a rejected object never goes through the reflection copy at all.

To keep a single conversion path, I move the current body of SelectAll into a private Select(string GroupName). SelectAll becomes a call to Select(null), so its behaviour stays as it is: same query, same early empty list when MObject is null, same conversion, same order. The new public SelectByGroup(string GroupName) calls Select with the name. I considered treating a null or empty name as "no filter". That would make SelectByGroup("") silently return everything, which is surprising, so an empty name throws ArgumentException instead. That is a caller mistake, not a WMI failure of the kind the file catches and logs.

The filter sits after models.MoveNext() and the cast to mo, and the loop is driven by i and MObject.Count. A continue therefore still advances the enumerator exactly once per object, and the index and enumerator stay in step. The discarded tmp that was created before the check is harmless.

For the match, GroupComponent holds a reference path to a Win32_LogicalProgramGroup, keyed by Name. I read it with mo["GroupComponent"] inside a try, because the indexer throws for an unknown property. Any failure is logged with Debug.WriteLine like the rest of the file and treated as "no match". The path probably escapes backslashes and double quotes inside the key value. So I build the expected suffix .Name="…" from the caller's name with those two characters escaped, and compare with EndsWith under OrdinalIgnoreCase. Program group names are case-insensitive on Windows, and anchoring at the end of the path with the leading dot and the quotes stops partial names from matching. I prefer this to parsing the path with ManagementPath, which exposes the class and relative path but not the key values. Splitting the string by hand on the colon would break on names that contain colons, like "All Users:Accessories".

Take a link whose GroupComponent ends in Win32_LogicalProgramGroup.Name="All Users:Accessories". Today SelectAll converts it along with every other row, and there is no way to ask for it alone. With the new method, SelectByGroup("all users:accessories") builds .Name="all users:accessories" and matches it ignoring case, so that model is returned. SelectByGroup("Accessories") builds .Name="Accessories". That is not a suffix of the path, so the link is skipped and the caller gets an empty list. This is intended, because the caller must give the full group name. A name containing a backslash, say Default:Tools\Old, is escaped to Default:Tools\\Old before comparing, which is probably how WMI writes it into the path.

The comment about result order needs a note that filtered objects leave no entry. The file header describes SelectAll alone and should mention the new method. Neither name that other code may use changes: SelectAll keeps its signature, and the IWDObject<Win32_ProgramGroupContents> contract is still met by it.

Edge cases: an object whose GroupComponent is null or not a string is excluded from a filtered call but still included by SelectAll, because the filter is skipped entirely when GroupName is null. When GetObjectCollection throws or returns null, both methods return the empty list, as before. A filtered call where nothing matches also returns an empty list rather than null.

A test should pin down several things. SelectAll must return the same number of models in the same order as before. SelectByGroup must return only links whose GroupComponent names the requested group, ignoring case. A trailing fragment of the name must not match. Empty or null names must throw ArgumentException. A name with a backslash or quote must match its escaped form in the path. The MyPath of each returned model must still be its own object's path.

@@ -1,6 +1,8 @@
 /*
  * Turns the Win32_ProgramGroupContents instances reported by WMI into Win32_ProgramGroupContents
- * models. SelectAll runs the query via the inherited GetObjectCollection and stops early with an
+ * models. SelectByGroup does the same but keeps only the links whose GroupComponent names the given
+ * program group (full name, case ignored); SelectAll keeps every link.
+ * Both run the query via the inherited GetObjectCollection and stop early with an
  * empty list if no collection came back. Otherwise it copies each matching, non-null WMI property
  * onto a new model and stamps the model with the object's WMI path. Caught problems are logged
  * through Debug.WriteLine rather than thrown.
@@ -25,6 +27,17 @@
         public ProgramGroupContents(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
         public IList<Win32_ProgramGroupContents> SelectAll()
         {
+            return Select(null);
+        }
+        public IList<Win32_ProgramGroupContents> SelectByGroup(string GroupName)
+        {
+            if (String.IsNullOrEmpty(GroupName)) throw new ArgumentException("A program group name is required.", "GroupName");
+            return Select(GroupName);
+        }
+        // A null GroupName converts every object; otherwise objects in other groups are skipped
+        // before any of their properties are copied.
+        private IList<Win32_ProgramGroupContents> Select(string GroupName)
+        {
             ManagementObjectCollection MObject = null;
             IList<Win32_ProgramGroupContents> _Win32_ProgramGroupContentsCollection = new List<Win32_ProgramGroupContents>();
             try
@@ -42,6 +55,9 @@
                 Win32_ProgramGroupContents tmp = new Win32_ProgramGroupContents();
                 models.MoveNext();
                 ManagementObject mo = (ManagementObject)models.Current;
+                // models.MoveNext() has already run for this pass, so skipping keeps i and the
+                // enumerator in step.
+                if (GroupName != null && !MatchesGroup(mo, GroupName)) continue;
                 PropertyDataCollection collection = mo.Properties;
                 if (collection != null)
                 {
@@ -74,11 +90,27 @@
                         catch (Exception e) { Debug.WriteLine(e.Message); }
                     }
                 }
-                // The result keeps the order in which the enumerator returned the objects.
+                // The result keeps the order in which the enumerator returned the objects; objects
+                // skipped by the group filter leave no entry.
                 _Win32_ProgramGroupContentsCollection.Add(tmp);
 
             }
             return _Win32_ProgramGroupContentsCollection;
         }
+        private static bool MatchesGroup(ManagementObject mo, string GroupName)
+        {
+            string group = null;
+            try
+            {
+                group = mo["GroupComponent"] as string;
+            }
+            catch (Exception e) { Debug.WriteLine(e.Message); }
+            if (group == null) return false;
+            // GroupComponent holds a reference path ending in something like
+            // Win32_LogicalProgramGroup.Name="All Users:Accessories", with backslashes and quotes
+            // inside the key value escaped.
+            string key = ".Name=\"" + GroupName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            return group.EndsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
